The reference geometry tests pin each operation down at one point. Several behaviours the geometry code relies on are never checked:
- a point already on a line or plane should stay where it is;
- the line's normal should be orthogonal to its direction;
- the foot point of a slanted line should be right;
- the line cut from two planes should lie at the right distance from the origin;
- reflecting twice should give the original back;
- a line meeting a plane at an angle should be cut at the right point;
- a plane should shift against its normal.

These cases should be covered, so that regressions in the foot-point and reflection arithmetic show up as failures.

The tests today check reference lines, vectors and planes mostly with one well-chosen point each. `LineFromTwoPointsHasItsFootAndDistances` uses a line parallel to an axis. `LineThroughTheOrigin` covers the degenerate zero-distance case. The plane tests check signed and absolute distance, projection and reflection using a point that lies off the plane. Nothing checks the fixed points of those operations, the case where a point already lies on the line or plane. Nothing checks that reflection is its own inverse either. A sign slip in `reflectPointThroughPlane` or a wrong factor in `getClosestPointOnLine` could easily survive these one-sided checks.

The line tests also never look at a line whose foot point has two non-zero components. In the first test `Normal.x` is 1 and `DistFromOrigin` is 1, which would still pass if the normal were wrong in y. I add a line from (2,0,0) to (0,2,0), which is x + y = 2 in the xy plane. Its foot from the origin is (1,1,0), so `DistFromOrigin` must be √2. `getScaledNormal`, read as a point, must be (1,1,0), and `Direction.Dot(Normal)` must be 0. I add a point above the foot, (0,0,3). Measured from (2,0,0) the offset is (-2,0,3). Its component along the unit direction (-1,1,0)/√2 is √2. The squared perpendicular distance is therefore 4 + 9 − 2 = 11, and `distanceToLine` must return √11.

For the fixed-point case on lines I reuse the axis-parallel line through (1,1,0) and (1,-1,0), and take (1,7,0), which has x = 1 and z = 0. Its distance to the line must be 0, and `getClosestPointOnLine` must return the point itself. Today nothing fails if `getClosestPointOnLine` returns the foot point regardless of input for points on the line. That would be a plausible bug when the projection parameter is computed from the wrong origin.

The vector copy test asserts only the y component. The test is about the copy constructor, and a copy that mixes up components would still pass. So I also assert x = 1 and z = 3 next to y = 2. This sharpens the existing case without loosening it.

In `CutOfTwoPlanesLiesInBoth` the cut of z = 2 and x + y = 2 is checked only for direction and for two points lying in both planes. It never checks where the line sits relative to the origin. The cut line is (t, 2 − t, 2). Minimising t² + (2 − t)² gives t = 1, so the foot is (1,1,2) and the distance from the origin is √6. I assert `DistFromOrigin` equals √6 and that `getScaledNormal` as a point is (1,1,2).

The existing loop already treats `getScaledNormal` as a point on the line, which supports this. So does the first line test, whose comment calls it the foot of the perpendicular. If the cut built its line from an arbitrary point on both planes rather than the foot, this assertion would catch it.

For planes I add two tests before `CutWithALine`. The first takes x + y = 2, built as in the existing tests from normal (1,1,0) and distance √2, with the point (2,0,7) on it. Signed and absolute distance must be 0. `projectToPlane` and `reflectPointThroughPlane` must both return (2,0,7). The same test checks the sign on the far side: (−1,−1,1) gives −2/√2 − √2 = −2√2. Until now that value has appeared only through `absoluteDistance`, which hides the sign.

The second plane test reflects twice. For (4,−1,2) the signed distance is 3/√2 − √2 = 1/√2. One reflection subtracts 2 · (1/√2) · (1,1,0)/√2 = (1,1,0) and gives (3,−2,2). At that point the signed distance is −1/√2, so the second reflection adds (1,1,0) back and returns (4,−1,2). I assert both the intermediate and the final point, so a bug that is merely symmetric cannot pass.

For directions, (2,3,−1) has dot product 5/√2 with the unit normal. Reflecting gives (2,3,−1) − (5,5,0) = (−3,−2,−1), and reflecting that gives (2,3,−1) again. I build each vector fresh and take the returned value, so the test does not depend on whether `reflectVectorThroughPlane` mutates its argument.

`CutWithALine` only uses a vertical line, where the intersection parameter is trivial. I add a slanted line from (1,0,0) to (3,4,4). It reaches z = 2 halfway along, at (2,2,2). I deliberately avoid starting at the origin. `CutOfPlanesThroughTheOriginIsAnAxis` notes that a line through the origin has a zero-length `Normal`, and I do not want the new case to depend on that degenerate path. The tolerance argument stays 1e-6, as in the existing calls.

Finally, `ShiftAndOrientation` shifts only by a positive amount. After `calcHessianNormalForm` the plane has normal (0,0,1) and distance 5. I then shift by −1 and assert a distance of 4, and that the signed distance of (0,0,5) is now 1. I do not assert on `PlanePoint` after the flip and re-normalisation. Whether `switchNormalVector` or `calcHessianNormalForm` moves the stored plane point still has to be checked, and the distance and signed-distance checks say what matters without that.

I considered testing `getVectorInPlane` for other planes. A formula such as (−ny, nx, 0) would give a zero vector for a z plane, and I cannot assert a specific value without knowing the construction, so I leave it. I also leave out a line lying inside a plane, because the current behaviour there (NaN or something else) is not established by anything the file already states. No existing assertion changes or loosens. Every value in the new cases follows from hand computation above with tolerances of 10 or 12 digits, matching the neighbouring asserts, and only members the file already calls are used.

@@ -31,6 +31,33 @@
       }
 
       [Fact]
+      public void PointOnTheLineIsItsOwnClosestPoint()
+      {
+         ReferenceLine line = new ReferenceLine(new DoublePoint3D(1, 1, 0), new DoublePoint3D(1, -1, 0));
+         DoublePoint3D onLine = new DoublePoint3D(1, 7, 0);
+
+         // (1,7,0) has x = 1 and z = 0, so it lies on the line and is its own closest point.
+         Assert.Equal(0, line.distanceToLine(onLine), 12);
+         Assert.Equal(0, line.getClosestPointOnLine(onLine).Distance(onLine), 12);
+      }
+
+      [Fact]
+      public void SlantedLineHasItsFootAtTheScaledNormal()
+      {
+         // x + y = 2 in the xy plane; the foot of the perpendicular from the origin is (1,1,0).
+         ReferenceLine line = new ReferenceLine(new DoublePoint3D(2, 0, 0), new DoublePoint3D(0, 2, 0));
+
+         Assert.Equal(Math.Sqrt(2), line.DistFromOrigin, 12);
+         // The normal points from the origin to the foot and is orthogonal to the direction.
+         Assert.Equal(0, line.Direction.Dot(line.Normal), 12);
+         Assert.Equal(0, new DoublePoint3D(line.getScaledNormal()).Distance(new DoublePoint3D(1, 1, 0)), 12);
+         // (0,0,3) lies 3 above the foot (1,1,0), so its distance is sqrt(2 + 9 - 2 + ...) = sqrt 11:
+         // from (2,0,0) the offset is (-2,0,3), of which sqrt2 runs along the line.
+         Assert.Equal(Math.Sqrt(11), line.distanceToLine(new DoublePoint3D(0, 0, 3)), 12);
+         Assert.Equal(0, line.getClosestPointOnLine(new DoublePoint3D(0, 0, 3)).Distance(new DoublePoint3D(1, 1, 0)), 12);
+      }
+
+      [Fact]
       public void LineThroughTheOrigin()
       {
          ReferenceLine line = new ReferenceLine(new DoublePoint3D(1, 1, 1), new DoublePoint3D(2, 2, 2));
@@ -51,7 +78,9 @@
          ReferenceVector copy = new ReferenceVector(new ReferenceVector(new DoubleVector3D(1, 2, 3)));
 
          Assert.Null(copy.StartPoint);
+         Assert.Equal(1, copy.Vector.x);
          Assert.Equal(2, copy.Vector.y);
+         Assert.Equal(3, copy.Vector.z);
       }
    }
 
@@ -75,6 +104,10 @@
          // perpendicular to (1,1).
          Assert.Equal(0, line.Direction.Dot(new DoubleVector3D(1, 1, 0)), 10);
          Assert.Equal(0, line.Direction.z, 10);
+         // The cut line is (t, 2 - t, 2); its point closest to the origin is (1,1,2), at distance
+         // sqrt(1 + 1 + 4) = sqrt 6.
+         Assert.Equal(Math.Sqrt(6), line.DistFromOrigin, 10);
+         AssertPoint(1, 1, 2, new DoublePoint3D(line.getScaledNormal()));
          foreach (double t in new double[] { 0, 5 })
          {
             // Points built from getScaledNormal plus t times the direction, for t of 0 and 5, must
@@ -154,6 +187,39 @@
       }
 
       [Fact]
+      public void PointsOnThePlaneStayWhereTheyAre()
+      {
+         // x + y = 2
+         ReferencePlane plane = new ReferencePlane(new DoubleVector3D(1, 1, 0), Math.Sqrt(2));
+         DoublePoint3D onPlane = new DoublePoint3D(2, 0, 7);
+
+         Assert.Equal(0, plane.signedDistance(onPlane), 10);
+         Assert.Equal(0, plane.absoluteDistance(onPlane), 10);
+         AssertPoint(2, 0, 7, plane.projectToPlane(onPlane));
+         AssertPoint(2, 0, 7, plane.reflectPointThroughPlane(onPlane));
+         // On the side away from the normal the signed distance is negative: -2/sqrt2 - sqrt2.
+         Assert.Equal(-2 * Math.Sqrt(2), plane.signedDistance(new DoublePoint3D(-1, -1, 1)), 10);
+      }
+
+      [Fact]
+      public void ReflectingTwiceGivesTheOriginalBack()
+      {
+         // x + y = 2
+         ReferencePlane plane = new ReferencePlane(new DoubleVector3D(1, 1, 0), Math.Sqrt(2));
+
+         // (4,-1,2) is 1/sqrt2 in front of the plane, so one reflection steps back by (1,1,0).
+         DoublePoint3D once = plane.reflectPointThroughPlane(new DoublePoint3D(4, -1, 2));
+         AssertPoint(3, -2, 2, once);
+         AssertPoint(4, -1, 2, plane.reflectPointThroughPlane(once));
+
+         // (2,3,-1) has 5/sqrt2 along the unit normal, so it loses (5,5,0) and gets it back.
+         DoubleVector3D vectorOnce = plane.reflectVectorThroughPlane(new DoubleVector3D(2, 3, -1));
+         AssertPoint(-3, -2, -1, new DoublePoint3D(vectorOnce));
+         DoubleVector3D vectorTwice = plane.reflectVectorThroughPlane(new DoubleVector3D(vectorOnce.x, vectorOnce.y, vectorOnce.z));
+         AssertPoint(2, 3, -1, new DoublePoint3D(vectorTwice));
+      }
+
+      [Fact]
       public void CutWithALine()
       {
          ReferencePlane z2 = new ReferencePlane(new DoubleVector3D(0, 0, 1), 2);
@@ -162,6 +228,9 @@
 
          // The vertical line through (1,1) meets z = 2 at (1,1,2).
          AssertPoint(1, 1, 2, z2.cut(crossing, 1e-6));
+         // A slanted line from (1,0,0) to (3,4,4) reaches z = 2 halfway, at (2,2,2).
+         ReferenceLine slanted = new ReferenceLine(new DoublePoint3D(1, 0, 0), new DoublePoint3D(3, 4, 4));
+         AssertPoint(2, 2, 2, z2.cut(slanted, 1e-6));
          // A line parallel to the plane gives a point whose x is NaN rather than null.
          Assert.True(double.IsNaN(z2.cut(parallel, 1e-6).x));
       }
@@ -185,6 +254,12 @@
          plane.calcHessianNormalForm();
          Assert.Equal(5, plane.DistanceToOrigin, 12);
          Assert.Equal(1, plane.Normal.z, 12);
+
+         // A negative shift moves the plane against its normal: from z = 5 to z = 4, so (0,0,5)
+         // is now 1 in front of it.
+         plane.shiftPlane(-1);
+         Assert.Equal(4, plane.DistanceToOrigin, 12);
+         Assert.Equal(1, plane.signedDistance(new DoublePoint3D(0, 0, 5)), 12);
       }
    }
 }
